Disable Jump only takes hold of the player one controller that exists when the effect starts. If the level hands player one a new controller while the effect is still running, for example after a restart, the new one can jump freely and the viewer loses the rest of what they paid for. The effect should carry over to the new controller, under the same conditions that apply at the start, for as long as it is active. Once it has stopped, a disable request that is still waiting must not take the jump away.

The effect works on one object. OnStart fetches player one as a LevelPlayerController, checks it, and queues a delegate that calls motor.DisableJump on that captured player. Nothing records which controller was touched, and nothing looks at the question again while the effect is active. The disable is a single event tied to a single instance.

That is fine as long as the instance lives as long as the effect. A level restart probably builds a fresh controller with a fresh motor, and DisableJump on the old motor can hardly reach the new one. ShouldRun sees only that the game is ready, in a level and on foot, and returns true. So the effect counts as running while the player jumps as usual.

Take a concrete case. The effect starts on controller A with jumpPower at -0.755f, so DisableJump is queued for A. Then the level restarts and PlayerManager.GetPlayer returns controller B. Under the present lines ShouldRun returns true and B is never touched. Under the new lines ShouldRun notices that B is not the controller it remembers, checks B, and queues DisableJump for it. The next call finds B remembered and queues nothing further.

To do this the effect needs a memory, so I add a disabledPlayer field that holds the controller last handed to the queue and is null while the effect is idle. I keep the controller and not its motor because LevelPlayerController is the type the code already casts to, and the motor is reached through it everywhere. A plain boolean would say that the effect is active but not for whom, and I would have to queue DisableJump on every call.

ShouldRun is the place for the renewal. It already asks whether the stage is suitable, and the framework probably calls it repeatedly while a timed effect is active; that still has to be checked against the library, since the feature rests on it. The alternative is to hook level loading, but that spreads the effect's state into another part of the program. A side effect in a method that reads like a question is not pretty, so the header comment says plainly that it happens.

The renewal must obey the same conditions as the start. Today OnStart refuses when weaponManager.FreezePosition is true or when jumpPower is anything but -0.755f. I move those two checks into CanDisableJump and call it from both places, so the two can't drift apart. For a new controller with jumpPower at -0.75f the check says no, just as it gives Retry at the start today. The renewal is then attempted again the next time ShouldRun is called.

OnStart keeps its results. A frozen position or a different jumpPower still gives Retry. A missing properties field or a failed cast still throws, now inside CanDisableJump, and the surrounding catch still turns that into Retry. Turning the comparison from != into == with the branches swapped changes nothing, even for NaN, which is refused either way.

ShouldRun keeps its return values too. I considered returning false while a new controller is waiting to be accepted, so that the clock would perhaps pause for those moments. But a controller whose jumpPower stays at some other value could then hold the effect open indefinitely. I prefer to lose a little time during a freeze than to risk an effect that never ends.

Stopping needs care, because DisableJump goes through PatchA.ActionQueue while OnStop calls EnableJump at once. If a request is still in the queue when OnStop runs, the present delegate fires afterwards and leaves the player unable to jump with no effect left to undo it. Renewals in the middle of an effect add more chances for that order. So the delegate now checks, when it finally runs, that its player is still the remembered one, and OnStop clears the field before it does anything else.

Clearing first also covers the failing path. If EnableJump throws because the player is missing between levels, OnStop still returns false as it does now, but the field is already null. A controller that appears later is then left alone, which is right for an effect that has been told to stop. The same check drops a request for A if B has taken over before the queue was processed.

One trap lies in comparing the controllers. They are probably Unity objects, and Unity's own equality treats a destroyed object as equal to null. After a restart the remembered A may well be destroyed, so an ordinary null test on disabledPlayer would say that the effect is idle at exactly the moment it should act. I use object.ReferenceEquals for the remembered value. For the freshly fetched player the ordinary null test is what I want, since a destroyed or missing player should be skipped quietly.

The renewal sits after the readiness and plane checks, so a plane stage still returns false before any controller is examined. If the player later comes back on foot with a new controller while the effect is active, it is picked up then. An exception in the renewal lands in the existing catch, is logged, and ends in true like any other exception there; I extend the comment to say so.

A test should start the effect on one controller, swap in another, call ShouldRun twice and expect exactly one DisableJump for the second. It should also swap in a controller with jumpPower at -0.75f and expect none until the value is -0.755f. A third case should call OnStop before the queue is processed and expect no DisableJump at all. The run-and-gun tests already refer to the effect by the name NoJump, once with the value 1, and that use needs no change.

@@ -2,7 +2,8 @@
  * Timed effect that disables player one's jump while on foot. OnStart rejects plane stages and a
  * frozen weapon position, then reads the motor's private properties by reflection. It proceeds
  * only when jumpPower is exactly -0.755f, and then queues motor.DisableJump. OnStop calls
- * EnableJump directly and returns false if that throws. ShouldRun mirrors OnStart's stage checks.
+ * EnableJump directly and returns false if that throws. ShouldRun mirrors OnStart's stage checks
+ * and, if player one has a new controller since the jump was disabled, queues DisableJump for it.
  */
 using System;
 using ML_CrowdControl.Api;
@@ -26,6 +27,9 @@
         Morality = Morality.Good)]
     internal class NoJump : MLCC_TimedEffect
     {
+        // The controller last queued for DisableJump, or null while the effect is not active.
+        private LevelPlayerController disabledPlayer;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             EffectResult result;
@@ -44,29 +48,13 @@
                     try
                     {
                         LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
-                        // While weaponManager.FreezePosition is true, the effect retries instead
-                        // of starting.
-                        if (player.weaponManager.FreezePosition)
+                        // A refusal yields Retry, and the catch turns an exception into Retry too.
+                        if (!CanDisableJump(player))
                         {
                             result = EffectResult.Retry;
                             return result;
                         }
-                        // properties is a non-public field on the motor's runtime type. A missing
-                        // field makes GetValue throw, and a different type makes the cast throw;
-                        // the catch turns either into Retry.
-                        var field = player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        LevelPlayerMotor.Properties properties = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
-                        // This is an exact float comparison: a jumpPower of -0.75f, or any other
-                        // value, yields Retry and no jump change is queued.
-                        if (properties.jumpPower != -0.755f)
-                        {
-                            result = EffectResult.Retry;
-                            return result;
-                        }
-                        PatchA.ActionQueue.Enqueue(delegate
-                        {
-                            player.motor.DisableJump();
-                        });
+                        QueueDisableJump(player);
                     }
                     catch (Exception)
                     {
@@ -79,10 +67,42 @@
             return result;
         }
 
+        private static bool CanDisableJump(LevelPlayerController player)
+        {
+            // While weaponManager.FreezePosition is true, the jump is left alone.
+            if (player.weaponManager.FreezePosition)
+            {
+                return false;
+            }
+            // properties is a non-public field on the motor's runtime type. A missing field makes
+            // GetValue throw, and a different type makes the cast throw; the callers catch both.
+            var field = player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            LevelPlayerMotor.Properties properties = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
+            // This is an exact float comparison: a jumpPower of -0.75f, or any other value, is
+            // refused.
+            return properties.jumpPower == -0.755f;
+        }
+
+        private void QueueDisableJump(LevelPlayerController player)
+        {
+            disabledPlayer = player;
+            PatchA.ActionQueue.Enqueue(delegate
+            {
+                // The effect may have stopped, or moved to a newer controller, while this waited.
+                if (object.ReferenceEquals(disabledPlayer, player))
+                {
+                    player.motor.DisableJump();
+                }
+            });
+        }
+
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
             try
             {
+                // Cleared first, so that a DisableJump still in the queue does nothing even if
+                // EnableJump throws.
+                disabledPlayer = null;
                 LevelPlayerController levelPlayerController = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
 
                 // Unlike OnStart, EnableJump runs immediately rather than through
@@ -101,8 +121,8 @@
         {
             try
             {
-                // An exception in these checks is logged and falls through to the final return
-                // true.
+                // An exception in these checks, or in the renewal after them, is logged and falls
+                // through to the final return true.
                 if (!Base.isReady() || !Base.inLevel() || !Base.P1Ready())
                 {
                     return false;
@@ -111,6 +131,17 @@
                 if (Base.isPlane())
                 {
                     return false;
+                }
+
+                // disabledPlayer is compared by reference, because a destroyed Unity object
+                // also equals null.
+                LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
+                if (player != null
+                    && !object.ReferenceEquals(disabledPlayer, null)
+                    && !object.ReferenceEquals(disabledPlayer, player)
+                    && CanDisableJump(player))
+                {
+                    QueueDisableJump(player);
                 }
 
             }
